Every public texture-coordinate field in the sprite sheet table has its own [System.NonSerialized] line above it. These fields are static, and static fields are never serialized, so the attribute does nothing. It doubles the length of the table and buries the sheet, frame and slice numbers that matter. The full-cell (s, t) table is also inlined in the frame helper, while the slice tables have names. Please trim the table so each coordinate set is one readable line. Every field must keep its name and its exact coordinates.

The class is a lookup table. Each public static Vector2[] field holds the texture coordinates of one cell, or one slice half of a cell, on a 2x2, 4x2 or 4x4 sprite sheet. Callers assign these fields straight to a mesh's uv, for example objectMesh.uv = SpriteInfo.SPRITE_X16_FRAME_02 or mesh01.uv = SpriteInfo.SPRITE_X4_FRAME_01_HORI_SLICE_A. The values come from two private helpers. Frame(columns, rows, frame) covers a whole cell. Half(columns, rows, frame, st) maps a list of (s, t) pairs into that cell.

Every one of those public fields has its own [System.NonSerialized] attribute line, and the fields are all static. Unity's serializer never touches static fields, and neither does the .NET formatter that the attribute was designed for. The attribute compiles, because NonSerialized may be placed on any field, but it has no effect. What it does cost is readability: each group of four, eight or thirteen declarations is twice as tall as it needs to be. The information that matters, the numbers passed to Frame and Half, ends up on every other line.

I am removing those attribute lines in all six groups: the X4, X8 and X16 frames, and the three slice sets for X8 frame 01, X8 frame 07 and X4 frame 01. I am not removing the [System.Serializable] on the class. It is equally unnecessary on a MonoBehaviour, but it sits on the component type rather than on the static table. The task is about the table, so I leave the class header alone.

The second piece of duplication is less visible. The slice halves get their (s, t) tables as named private arrays: VERT_A, VERT_B, HORI_A, HORI_B, DIALX_A, DIALX_B, DIARX_A and DIARX_B. The whole cell's table is written inline inside Frame, as new float[] { 0f, 0f, 1f, 0f, 0f, 1f, 1f, 1f }, so the same kind of data lives in two styles. I want the whole cell to be a named table as well, called FULL, so that Frame becomes Half(columns, rows, frame, FULL). This also stops Frame from allocating a fresh float array on each of its 25 calls during type initialisation. That saving is minor; the point is that all the (s, t) tables now look alike.

Placement is the one real trap. C# runs static field initialisers in textual order. The frame fields call Frame at the very top of the class, long before the VERT_A block. If I put FULL next to the slice tables, FULL would still be null when SPRITE_X4_FRAME_01 is initialised. Half would then read st.Length on null and throw. The type initialiser would fail, and every use of the class would fail with it. The slice tables avoid this only because they happen to sit above the slice fields that use them. So FULL goes at the top of the class, ahead of the first Frame call. Its comment says why, so that nobody later moves it down beside its siblings.

I considered two heavier alternatives that the code invites. One is a helper that builds all eight slice halves of a frame in one call and returns them as an array, with each field then indexing into it. That keeps the 24 slice fields, since callers use them by name, and only swaps one visible mapping table for another hidden behind indices. The other is deleting Frame and calling Half with FULL everywhere. That would touch 25 lines and make the whole-cell fields read as if they were slices. Frame is the better name for what those fields are, so it stays.

Nothing a caller sees changes. Every field keeps its name, type, visibility and static status. Each still gets its own freshly built Vector2[] from Half, exactly as now, because Half allocates a new uv array on every call. FULL is shared between calls, but Half only reads st and never writes it, so the sharing is harmless. The vertex order BL, BR, TL, TR that the header comment promises is unaffected: the FULL table lists the corners in that same order.

To check the arithmetic, take SPRITE_X16_FRAME_02, which is Frame(4, 4, 2). cellWidth and cellHeight are both 0.25. u0 is (1 % 4) * 0.25 = 0.25. v0 is 1 - (1 / 4 + 1) * 0.25, and with integer division 1 / 4 is 0, so v0 = 0.75. Today the inline table produces (0.25, 0.75), (0.5, 0.75), (0.25, 1) and (0.5, 1). With FULL the pairs fed in are identical, so the output is the same four points.

A second example is SPRITE_X16_FRAME_11, which is Frame(4, 4, 11). u0 is (10 % 4) * 0.25 = 0.5, and v0 is 1 - (10 / 4 + 1) * 0.25 = 1 - 3 * 0.25 = 0.25. That gives (0.5, 0.25), (0.75, 0.25), (0.5, 0.5) and (0.75, 0.5) both now and afterwards: the third row from the top, third column. The slice fields are not touched beyond losing their attribute line, so for example SPRITE_X4_FRAME_01_HORI_SLICE_A still maps HORI_A into the top-left quarter of the 2x2 sheet.

There are a few edge cases. The X16 list skips frames 10, 14 and 16. That is a gap in what exists, not duplication, and filling it is not part of this task. The slice tables for the diagonals have three pairs rather than four, and Half already sizes its output from st.Length / 2, so nothing there depends on FULL. Removing the attributes cannot shift serialized data in any scene or prefab, because static members were never written there.

A test should pin the outcome down rather than the layout. For every public static field it should check the array length and each coordinate against the expected cell corners: four points for frames and quads, three for the diagonal halves. Spot checks like the two above for X16 frames 02 and 11 would do, plus X4 frame 01 at (0, 0.5) through (0.5, 1). It should also touch the class once in a fresh domain to show that the static initialiser completes. That is the check that would catch FULL being moved below the frame fields.

After the change the file reads as three plain lists of frame fields and three lists of slice fields. There is one named (s, t) table for each shape, and Frame is a one-line alias for a whole-cell Half.

@@ -7,57 +7,36 @@
 [System.Serializable]
 public class SpriteInfo : MonoBehaviour
 {
-	[System.NonSerialized]
+	// Texture coordinates of the whole cell, as (s, t) pairs. It has to stay above every field filled
+	// through Frame: static fields initialise in declaration order.
+	private static float[] FULL = { 0f, 0f, 1f, 0f, 0f, 1f, 1f, 1f };
+
 	public static Vector2[] SPRITE_X4_FRAME_01 = Frame(2, 2, 1);
-	[System.NonSerialized]
 	public static Vector2[] SPRITE_X4_FRAME_02 = Frame(2, 2, 2);
-	[System.NonSerialized]
 	public static Vector2[] SPRITE_X4_FRAME_03 = Frame(2, 2, 3);
-	[System.NonSerialized]
 	public static Vector2[] SPRITE_X4_FRAME_04 = Frame(2, 2, 4);
 
-	[System.NonSerialized]
 	public static Vector2[] SPRITE_X8_FRAME_01 = Frame(4, 2, 1);
-	[System.NonSerialized]
 	public static Vector2[] SPRITE_X8_FRAME_02 = Frame(4, 2, 2);
-	[System.NonSerialized]
 	public static Vector2[] SPRITE_X8_FRAME_03 = Frame(4, 2, 3);
-	[System.NonSerialized]
 	public static Vector2[] SPRITE_X8_FRAME_04 = Frame(4, 2, 4);
-	[System.NonSerialized]
 	public static Vector2[] SPRITE_X8_FRAME_05 = Frame(4, 2, 5);
-	[System.NonSerialized]
 	public static Vector2[] SPRITE_X8_FRAME_06 = Frame(4, 2, 6);
-	[System.NonSerialized]
 	public static Vector2[] SPRITE_X8_FRAME_07 = Frame(4, 2, 7);
-	[System.NonSerialized]
 	public static Vector2[] SPRITE_X8_FRAME_08 = Frame(4, 2, 8);
 
-	[System.NonSerialized]
 	public static Vector2[] SPRITE_X16_FRAME_01 = Frame(4, 4, 1);
-	[System.NonSerialized]
 	public static Vector2[] SPRITE_X16_FRAME_02 = Frame(4, 4, 2);
-	[System.NonSerialized]
 	public static Vector2[] SPRITE_X16_FRAME_03 = Frame(4, 4, 3);
-	[System.NonSerialized]
 	public static Vector2[] SPRITE_X16_FRAME_04 = Frame(4, 4, 4);
-	[System.NonSerialized]
 	public static Vector2[] SPRITE_X16_FRAME_05 = Frame(4, 4, 5);
-	[System.NonSerialized]
 	public static Vector2[] SPRITE_X16_FRAME_06 = Frame(4, 4, 6);
-	[System.NonSerialized]
 	public static Vector2[] SPRITE_X16_FRAME_07 = Frame(4, 4, 7);
-	[System.NonSerialized]
 	public static Vector2[] SPRITE_X16_FRAME_08 = Frame(4, 4, 8);
-	[System.NonSerialized]
 	public static Vector2[] SPRITE_X16_FRAME_09 = Frame(4, 4, 9);
-	[System.NonSerialized]
 	public static Vector2[] SPRITE_X16_FRAME_11 = Frame(4, 4, 11);
-	[System.NonSerialized]
 	public static Vector2[] SPRITE_X16_FRAME_12 = Frame(4, 4, 12);
-	[System.NonSerialized]
 	public static Vector2[] SPRITE_X16_FRAME_13 = Frame(4, 4, 13);
-	[System.NonSerialized]
 	public static Vector2[] SPRITE_X16_FRAME_15 = Frame(4, 4, 15);
 
 	// Texture coordinates of the slice halves over the whole texture, as (s, t) pairs.
@@ -70,60 +49,36 @@
 	private static float[] DIARX_A	= { 0f, 0f,		0f, 1f,		1f, 1f };
 	private static float[] DIARX_B	= { 0f, 0f,		1f, 1f,		1f, 0f };
 
-	[System.NonSerialized]
 	public static Vector2[] SPRITE_X8_FRAME_01_VERT_SLICE_A = Half(4, 2, 1, VERT_A);
-	[System.NonSerialized]
 	public static Vector2[] SPRITE_X8_FRAME_01_VERT_SLICE_B = Half(4, 2, 1, VERT_B);
-	[System.NonSerialized]
 	public static Vector2[] SPRITE_X8_FRAME_01_HORI_SLICE_A = Half(4, 2, 1, HORI_A);
-	[System.NonSerialized]
 	public static Vector2[] SPRITE_X8_FRAME_01_HORI_SLICE_B = Half(4, 2, 1, HORI_B);
-	[System.NonSerialized]
 	public static Vector2[] SPRITE_X8_FRAME_01_DIALX_SLICE_A = Half(4, 2, 1, DIALX_A);
-	[System.NonSerialized]
 	public static Vector2[] SPRITE_X8_FRAME_01_DIALX_SLICE_B = Half(4, 2, 1, DIALX_B);
-	[System.NonSerialized]
 	public static Vector2[] SPRITE_X8_FRAME_01_DIARX_SLICE_A = Half(4, 2, 1, DIARX_A);
-	[System.NonSerialized]
 	public static Vector2[] SPRITE_X8_FRAME_01_DIARX_SLICE_B = Half(4, 2, 1, DIARX_B);
 
-	[System.NonSerialized]
 	public static Vector2[] SPRITE_X8_FRAME_07_VERT_SLICE_A = Half(4, 2, 7, VERT_A);
-	[System.NonSerialized]
 	public static Vector2[] SPRITE_X8_FRAME_07_VERT_SLICE_B = Half(4, 2, 7, VERT_B);
-	[System.NonSerialized]
 	public static Vector2[] SPRITE_X8_FRAME_07_HORI_SLICE_A = Half(4, 2, 7, HORI_A);
-	[System.NonSerialized]
 	public static Vector2[] SPRITE_X8_FRAME_07_HORI_SLICE_B = Half(4, 2, 7, HORI_B);
-	[System.NonSerialized]
 	public static Vector2[] SPRITE_X8_FRAME_07_DIALX_SLICE_A = Half(4, 2, 7, DIALX_A);
-	[System.NonSerialized]
 	public static Vector2[] SPRITE_X8_FRAME_07_DIALX_SLICE_B = Half(4, 2, 7, DIALX_B);
-	[System.NonSerialized]
 	public static Vector2[] SPRITE_X8_FRAME_07_DIARX_SLICE_A = Half(4, 2, 7, DIARX_A);
-	[System.NonSerialized]
 	public static Vector2[] SPRITE_X8_FRAME_07_DIARX_SLICE_B = Half(4, 2, 7, DIARX_B);
 
-	[System.NonSerialized]
 	public static Vector2[] SPRITE_X4_FRAME_01_VERT_SLICE_A = Half(2, 2, 1, VERT_A);
-	[System.NonSerialized]
 	public static Vector2[] SPRITE_X4_FRAME_01_VERT_SLICE_B = Half(2, 2, 1, VERT_B);
-	[System.NonSerialized]
 	public static Vector2[] SPRITE_X4_FRAME_01_HORI_SLICE_A = Half(2, 2, 1, HORI_A);
-	[System.NonSerialized]
 	public static Vector2[] SPRITE_X4_FRAME_01_HORI_SLICE_B = Half(2, 2, 1, HORI_B);
-	[System.NonSerialized]
 	public static Vector2[] SPRITE_X4_FRAME_01_DIALX_SLICE_A = Half(2, 2, 1, DIALX_A);
-	[System.NonSerialized]
 	public static Vector2[] SPRITE_X4_FRAME_01_DIALX_SLICE_B = Half(2, 2, 1, DIALX_B);
-	[System.NonSerialized]
 	public static Vector2[] SPRITE_X4_FRAME_01_DIARX_SLICE_A = Half(2, 2, 1, DIARX_A);
-	[System.NonSerialized]
 	public static Vector2[] SPRITE_X4_FRAME_01_DIARX_SLICE_B = Half(2, 2, 1, DIARX_B);
 
 	// The whole cell: (s, t) at the four corners.
 	private static Vector2[] Frame(int columns, int rows, int frame) {
-		return Half(columns, rows, frame, new float[] { 0f, 0f, 1f, 0f, 0f, 1f, 1f, 1f });
+		return Half(columns, rows, frame, FULL);
 	}
 
 	// (s, t) pairs mapped into cell 'frame' of a columns x rows sheet.
